SubmitChanges always forces the shared DataContext's command timeout to 300 seconds and leaves it there. A caller who configured a longer timeout, or no limit (0), silently gets a shorter one, and everything the context runs later keeps the processor's value. The batch should get at least five minutes without cutting a longer setting, and the caller's own timeout should be back in place once the call ends.

SubmitChanges begins by assigning `DataContext.CommandTimeout = 5 * 60` unconditionally, then runs the text batch, the parameterized inserts and updates, and the context's own SubmitChanges. The intent in the comment is to give the batch enough time. But the assignment treats 300 as a fixed value rather than a floor, and the processor never undoes it. The DataContext belongs to the caller and is passed in through the constructor, so this is a side effect on an object the processor does not own.

That causes two real problems. First, a caller who set a longer timeout for a heavy batch has it cut down: 600 becomes 300, and a batch that needs eight minutes fails. A timeout of 0 means no limit for ADO.NET commands, so assigning 300 turns "never time out" into "time out after five minutes". Second, the 300 outlives the call. A caller running with the default of 30 seconds finds every later query on the same context using 300 after a single SubmitChanges, which quietly hides slow queries elsewhere.

I intend to treat the five minutes as a minimum, held in a private constant rather than an inline expression. The method reads the current timeout first. It raises it to the minimum only when the value is positive and lower, and leaves 0 alone. All the work moves into a try block, and a finally restores the value it read. Using finally means a failing command, such as a timeout or a SQL error in the text batch, still gives the caller their setting back. I considered Math.Max on its own, but that would turn 0 into 300 and break the no-limit case. Copying the timeout into each command is not possible, because the extension methods and the context's SubmitChanges all read DataContext.CommandTimeout themselves.

With a caller timeout of 30, the present code runs everything at 300 and leaves 300 behind. The new code runs at 300 and leaves 30. With 600, the present code runs at 300 and leaves 300, while the new code runs and ends at 600. With 0, the present code runs at 300 and leaves 300, while the new code keeps 0 throughout. The comment above the assignment has to be rewritten, because it now describes the floor, the exceptions to it and the restore. The order of the text batch, inserts, updates and the context's SubmitChanges does not change. The SET NOCOUNT ON prefix is still inserted into CommandBuilder as before.

A test should record CommandTimeout before the call and check it after the call for 30, 600 and 0. It should also check that a command throwing inside SubmitChanges still leaves the original value in place. Ideally it would also observe that the timeout in effect during execution is 300 for the 30 case.

@@ -22,6 +22,11 @@
         /// </summary>
         public List<object> Inserts { get; private set; }
         public List<object> Updates { get; private set; }
+
+        /// <summary>
+        /// Shortest command timeout, in seconds, that SubmitChanges allows while it runs.
+        /// </summary>
+        private const int MinimumCommandTimeoutSeconds = 5 * 60;
 
         public DataContextBatchProcessor(DataContext dataContext)
         {
@@ -73,23 +78,35 @@
         /// </summary>
         public void SubmitChanges()
         {
-            // DataContext.CommandTimeout is measured in seconds, so this sets 300 seconds for the
-            // commands the context runs itself.
-            DataContext.CommandTimeout = 5 * 60;//5 mins sp it has time to process
-
-            // An empty builder sends no text batch, but the parameterized inserts, updates and
-            // SubmitChanges still run.
-            if (CommandBuilder.Length > 0)
+            // DataContext.CommandTimeout is measured in seconds. The commands get at least 300
+            // seconds so they have time to process, but a longer timeout set by the caller, or 0
+            // (no limit), is kept. The caller's value is restored when this call finishes.
+            int previousTimeout = DataContext.CommandTimeout;
+            if (previousTimeout > 0 && previousTimeout < MinimumCommandTimeoutSeconds)
             {
-                // The prefix is inserted into CommandBuilder itself, so it stays there after this
-                // call returns.
-                CommandBuilder.Insert(0, DataContextExtensions.SET_NOCOUNT_ON + Environment.NewLine);
-                DataContext.ExecuteCommand(CommandBuilder.ToString());
+                DataContext.CommandTimeout = MinimumCommandTimeoutSeconds;
             }
 
-            DataContext.ExecuteInsertCommand(Inserts);
-            DataContext.ExecuteUpdateCommand(Updates);
-            DataContext.SubmitChanges();
+            try
+            {
+                // An empty builder sends no text batch, but the parameterized inserts, updates and
+                // SubmitChanges still run.
+                if (CommandBuilder.Length > 0)
+                {
+                    // The prefix is inserted into CommandBuilder itself, so it stays there after this
+                    // call returns.
+                    CommandBuilder.Insert(0, DataContextExtensions.SET_NOCOUNT_ON + Environment.NewLine);
+                    DataContext.ExecuteCommand(CommandBuilder.ToString());
+                }
+
+                DataContext.ExecuteInsertCommand(Inserts);
+                DataContext.ExecuteUpdateCommand(Updates);
+                DataContext.SubmitChanges();
+            }
+            finally
+            {
+                DataContext.CommandTimeout = previousTimeout;
+            }
         }
     }
 }
